The scanner scene has no way to hold the AR camera back when it opens. The camera object is assigned in the inspector, and the scene is ready to stop a camera coroutine on exit, but loading never starts one. The camera is therefore simply in whatever state the scene was saved with.

We want a delay in seconds, settable per scene in the inspector, during which the camera object is off before it comes on. Leaving for another scene during the wait must not switch it on. With no delay set, everything must behave as it does today.

The scene already has most of the parts for a delayed camera start, but they are not joined up. `_arCamera` is a serialized reference, `_enableCameraCoroutine` is a field, and `OnSceneDestroy` stops that coroutine when it is non-null. `OnSceneLoaded`, however, only creates the `ScannerController` and subscribes to `complete`. It neither touches the camera nor assigns the coroutine, so the check on destruction has nothing to act on.

In practice the camera object is active from the first frame if the scene was saved that way, and a designer has no setting to change the timing. Both the main menu and the settings scene enter through `LoadingTransitionScene.LoadLevel("ScannerScene")`, so the camera probably starts up while the transition is still finishing. I infer that from the names and have not measured it. The need for the option stands anyway, because the scene keeps a handle for a delayed start that it never makes.

I want the delay to be a serialized float beside `_arCamera`, with zero as its default. A constant would impose one timing on every device and would change the scene as it ships. With zero meaning "leave the camera alone", a saved scene that knows nothing of the field keeps its present behaviour, and so do both callers. A negative value typed into the inspector fails the same `> 0f` test and counts as no delay, which seems the least surprising reading.

In `OnSceneLoaded` I keep the controller's construction and the subscription first, and only then switch the camera off. The constructor may look at the camera, and I would still have to check that in `ScannerController`. With this order it finds the object in the same state as today. The other order could break a lookup that only finds active objects, and it would gain nothing, since both steps happen in the same call.

Take a delay of 1.5 with a camera saved active. Under the present lines there is no such setting and the camera is on from the start. Under the new ones it is switched off during loading, `EnableCameraAfterDelay` waits 1.5 seconds, clears `_enableCameraCoroutine` and switches the camera on. With a delay of 0 the condition is false, no coroutine starts, and the camera keeps its saved state, including a camera saved inactive. If `_arCamera` is unassigned the delay is ignored, because there is nothing to hold back.

Leaving needs more care than the existing check on destruction gives. When the scanner completes, the handler calls `LoadLevel(nextScene)`, and this scene probably lives on for a while as the transition runs. If completion comes at 0.5 seconds with a delay of 1.5, the remaining second could run out in that window and the camera would come on just as the user is leaving. So the pending start has to be dropped right before the load, not only in `OnSceneDestroy`. Both places need the same stop-and-clear, so I move it into `CancelCameraEnable`. Clearing the field there makes the second call on destruction harmless.

The place of that cancel matters too. I considered putting it at the top of the completion handler, but a result that leaves `nextScene` empty loads nothing, and the user stays in this scene. Cancelling there would leave the camera off for good, with nothing left to turn it on. Inside the `IsNullOrEmpty` guard, the cancel happens only when we really leave. In the same example with an empty `nextScene`, the wait runs on and the camera comes on at 1.5 seconds as configured.

I use `WaitForSeconds`, which follows the game's time scale. If an earlier scene left time paused, the wait would not advance until time runs again. A real-time wait would avoid that, but scaled time is the usual expectation for an inspector delay, so I accept it. The coroutine runs on the scene component, so that component must not sit under the camera object, or switching the camera off would keep the wait from starting at all. That is worth checking in the scene hierarchy before anyone sets a delay.

A play-mode test should pin four cases. With zero delay the camera's active state is the same before and after loading. With a positive delay it is inactive right after loading and active once the time has passed. When completion leads to another scene during the wait, it never becomes active. When completion leads nowhere, it still does. The comments on the coroutine field and at the top of the file mention the coroutine only in connection with destruction, so they need to cover the delay and the earlier cancel as well.

@@ -1,8 +1,11 @@
 /*
  * Hosts one ScannerController created on load. On completion the scene logs exit analytics tagged
  * with scan success or failure, then maps the scanner's result to a scene name and loads it.
- * Destruction unsubscribes and disposes the controller, and stops the camera coroutine if one was
- * started.
+ * The AR camera object can be held back for a set number of seconds after the load; without a delay
+ * the scene leaves it as it was saved. A camera start that is still waiting is dropped when the next
+ * scene is loaded.
+ * Destruction unsubscribes and disposes the controller, and stops the camera coroutine if one is
+ * still waiting.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 
 using Teldelix.Jalvavia.Defines;
 
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Teldelix.Jalvavia.Scenes
@@ -18,10 +22,17 @@
 	public class ScannerScene : Core.Scenes.Scene
 	{	
 		[SerializeField] GameObject		_arCamera;
+		
+		/// <summary>
+		/// Seconds the camera object stays off after the scene has loaded. Zero or less leaves the
+		/// camera as the scene saved it.
+		/// </summary>
+		[SerializeField] float			_cameraEnableDelay = 0f;
+		
 		ScannerController _scannerController;
 		
 		/// <summary>
-		/// Stopped in OnSceneDestroy only when non-null.
+		/// Non-null only while the camera waits for its delay. See CancelCameraEnable.
 		/// </summary>
 		Coroutine _enableCameraCoroutine;
 		
@@ -29,6 +40,36 @@
 		{	
 			_scannerController = new ScannerController();			
 			_scannerController.complete += OnScannerControllerComplete;
+			
+			// The controller is set up first, while the camera is still as the scene saved it.
+			if(_arCamera != null && _cameraEnableDelay > 0f)
+			{
+				_arCamera.SetActive(false);
+				_enableCameraCoroutine = StartCoroutine(EnableCameraAfterDelay());
+			}
+		}
+		
+		/// <summary>
+		/// Switches the camera object on once the delay has passed.
+		/// </summary>
+		IEnumerator EnableCameraAfterDelay ()
+		{
+			yield return new WaitForSeconds(_cameraEnableDelay);
+			
+			_enableCameraCoroutine = null;
+			_arCamera.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Drops a camera start that is still waiting. Does nothing when none is.
+		/// </summary>
+		void CancelCameraEnable ()
+		{
+			if(_enableCameraCoroutine != null)
+			{
+				StopCoroutine(_enableCameraCoroutine);
+				_enableCameraCoroutine = null;
+			}
 		}
 		
 		protected override void OnSceneDestroy ()
@@ -37,10 +78,7 @@
 			_scannerController.complete -= OnScannerControllerComplete;
 			_scannerController.Dispose();
 			_scannerController = null;
-			if(_enableCameraCoroutine != null)
-			{
-				StopCoroutine(_enableCameraCoroutine);
-			}				
+			CancelCameraEnable();
 		}
 		
 		void OnScannerControllerComplete ()
@@ -79,6 +117,8 @@
 			
 			if(!string.IsNullOrEmpty(nextScene))
 			{
+				// Only when really leaving: without a next scene the camera must still come on.
+				CancelCameraEnable();
 				LoadingTransitionScene.LoadLevel(nextScene);
 			}			
 		}
